The gateway tests check the happy paths and a few KO answers, but several failure paths are either unchecked or hard to read when they fail. The monitor test throws away the command channel's replies, so a broken command login shows up as a confusing monitor mismatch. Nothing checks that a refused LOGIN (wrong password or no server) leaves the channel without a session, or that a second LOGOUT is refused. A program that fails to start, or a failing program shutdown, also leaves the fake gateway running. The tests should pin these error paths and always clean up after themselves.

The fixture builds a `RunningGateway` in a field initializer and then a `RunningProgram` in the constructor, pointed at the gateway's port. `Dispose` shuts down the program and then the gateway. Each test connects a `FrontEnd` to the program's command or monitor port and compares the XML answers with literal strings. Most of the error texts the program can produce already appear in these literals. There is the no-connection KO for SENDOPEN, the no-active-connection KO for LOGOUT, the password KO and the "Impossibile connettersi al server" KO.

The first weakness is in `MonitorLogin_RelaysTheGatewaysFrames`. The comment says plainly that the command replies are "awaited but not checked". If the command LOGIN fails, for example because the password handling breaks, the test carries on. The only failing assertion is then the final `monitor.Read()` comparison. That failure talks about a missing or different LOADOPEN frame on the monitor, not about the command login that actually broke, and `Read` probably waits for a frame that never comes. I already know the exact answers from `SendOpen_AfterLogin_BringsBackTheGatewaysAnswer`. They are `<root op='LOGIN' sk='COMMAND' status='OK' />` and `<root op='LOADOPEN' sk='COMMAND' status='OK'>*#*1##</root>`. Asserting them in the monitor test makes the failure point at the real cause. It does not change what the test demands, because the monitor frame can only arrive if those steps worked.

The second gap concerns what a refused LOGIN leaves behind. `WithoutSession_WrongPasswordOrNoServer_AnswersKO` checks the KO text for a wrong password and for an unreachable server, and then stops. A program that built a half-open session before finding out the password was wrong would pass this test. So would one that stayed confused after the refusal. After the wrong-password KO, I want a SENDOPEN on the same channel to get the same no-connection KO that the test already expects before LOGIN. A correct LOGIN on that channel should then still get the plain OK. After the "Impossibile connettersi al server" KO on the second program, a SENDOPEN should likewise get the no-connection KO. Every expected string here already stands in the file, so I invent no new protocol text.

Take the wrong-password case as an example. Today the channel sends LOGIN with "54321" and gets the password KO, and nothing more is asked. With the new lines it then sends `<root op='SENDOPEN'>*1*1*11##</root>` and expects `<root op='LOADOPEN' sk='COMMAND' status='KO'>Connessione con il server web non attiva</root>`. Then it sends LOGIN with "12345" and expects `<root op='LOGIN' sk='COMMAND' status='OK' />`. If the refused login had left a session, the SENDOPEN would come back with status OK and the ACK, and the assertion would name exactly that.

The third gap is in `Logout_EndsTheSession`. It checks that SENDOPEN is refused after LOGOUT, but not that LOGOUT itself is refused a second time. The program already has a specific message for logging out without a connection, "Impossibile effettuare logout senza una connessione attiva.", and the session-less test checks it. After a successful LOGOUT the channel should be in exactly that state. So a second LOGOUT should get the same KO. I place this right after the OK LOGOUT and before the SENDOPEN check. Both refusals then stand together, and the existing comment about SENDOPEN stays true.

The fourth problem is cleanup on failure. If `new RunningProgram(this.gateway.Port)` throws in the constructor, xUnit never calls `Dispose` on that instance. The gateway created by the field initializer then stays alive with its listening socket, and the next test class may collide with it. I could move the gateway into the constructor, but that changes nothing about the leak. Catching, disposing the gateway and rethrowing with a bare `throw` keeps the original exception and its stack for the report. I also extend the constructor comment so it says why the catch is there.

`Dispose` has the mirror problem. If `this.program.Dispose()` throws, the gateway is never disposed. A try/finally keeps the order the same, program first and then gateway, and guarantees the second call. If both throw, the gateway's exception wins, which is acceptable for test teardown. The program's failure is the less likely one to matter once cleanup has been attempted. I keep this pattern over disposing the gateway first, because the program holds connections to the gateway and should close them before the gateway disappears.

I considered splitting the session-less test into several facts so that each KO gets its own name. That would rewrite most of the method without checking anything new, and the added assertions are already specific enough. Each one compares a full XML answer with its status and text, so a failure message shows which step went wrong. I keep the method name and the order of its existing checks, and only append the new checks at the end of each `using` block.

Some edge cases need care. The extra SENDOPEN on the no-server program goes through the same `command` channel inside its `using`, before the program is disposed. The correct LOGIN after the wrong password goes to the real gateway with "12345", the same password the other tests use successfully. In the monitor test, asserting the command's SENDOPEN answer still happens before `monitor.Read()`, so the order of frames on the gateway does not change. None of these changes loosens or removes an existing assertion. Every `Assert.Equal` that was there before is still present with the same expected string.

What the tests now pin down comes to four things. A refused LOGIN, whether for a bad password or a missing server, opens no session, and a bad password does not block a later good login. LOGOUT is refused once the session is gone. The monitor test reports a broken command path as such. Finally, the fake gateway is released whether the program fails to start or fails to shut down.

@@ -16,8 +16,17 @@
         public GatewayTests()
         {
             // The program needs the gateway's port, so it is built here, after the gateway field
-            // initializer has already run.
-            this.program = new RunningProgram(this.gateway.Port);
+            // initializer has already run. If the program cannot start, xUnit never calls Dispose
+            // on this half-built fixture, so the gateway is released here before the error goes on.
+            try
+            {
+                this.program = new RunningProgram(this.gateway.Port);
+            }
+            catch
+            {
+                this.gateway.Dispose();
+                throw;
+            }
         }
 
         [Fact]
@@ -39,10 +48,11 @@
             using (FrontEnd monitor = this.program.Connect(this.program.MonitorPort))
             {
                 // The monitor logs in first, so its gateway session exists before the command is
-                // sent; the command replies are awaited but not checked.
+                // sent; the command replies are checked too, so that a broken command path fails
+                // here and not as a missing frame on the monitor.
                 Assert.Equal("<root op='LOGIN' sk='MONITOR' status='OK' />", monitor.Send(string.Format(LOGIN, "12345", "MONITOR")));
-                command.Send(string.Format(LOGIN, "12345", "COMMAND"));
-                command.Send("<root op='SENDOPEN'>*1*1*11##</root>");
+                Assert.Equal("<root op='LOGIN' sk='COMMAND' status='OK' />", command.Send(string.Format(LOGIN, "12345", "COMMAND")));
+                Assert.Equal("<root op='LOADOPEN' sk='COMMAND' status='OK'>*#*1##</root>", command.Send("<root op='SENDOPEN'>*1*1*11##</root>"));
                 // The monitor channel forwards the gateway's copy of the command frame, wrapped as
                 // LOADOPEN with sk MONITOR.
                 Assert.Equal("<root op='LOADOPEN' sk='MONITOR' status='OK'>*1*1*11##</root>", monitor.Read());
@@ -58,6 +68,9 @@
                 // After LOGOUT, the same SENDOPEN gets the same no-connection KO as a channel that
                 // never logged in.
                 Assert.Equal("<root op='LOGOUT' sk='COMMAND' status='OK' />", command.Send("<root op='LOGOUT'/>"));
+                // A second LOGOUT finds no session left and is refused like one without LOGIN.
+                Assert.Equal("<root op='LOGOUT' sk='COMMAND' status='KO'>Impossibile effettuare logout senza una connessione attiva.</root>",
+                    command.Send("<root op='LOGOUT'/>"));
                 Assert.Equal("<root op='LOADOPEN' sk='COMMAND' status='KO'>Connessione con il server web non attiva</root>",
                     command.Send("<root op='SENDOPEN'>*1*1*11##</root>"));
             }
@@ -76,22 +89,35 @@
                     command.Send("<root op='LOGOUT'/>"));
                 Assert.Equal("<root op='LOGIN' sk='COMMAND' status='KO'>Password di connessione non riconosciuta</root>",
                     command.Send(string.Format(LOGIN, "54321", "COMMAND")));
+                // The refused LOGIN leaves no session behind, and does not block a correct one.
+                Assert.Equal("<root op='LOADOPEN' sk='COMMAND' status='KO'>Connessione con il server web non attiva</root>",
+                    command.Send("<root op='SENDOPEN'>*1*1*11##</root>"));
+                Assert.Equal("<root op='LOGIN' sk='COMMAND' status='OK' />", command.Send(string.Format(LOGIN, "12345", "COMMAND")));
             }
 
             // A second program pointed at an unused port reports the connection failure instead of
-            // a password error.
+            // a password error, and opens no session either.
             using (RunningProgram noServer = new RunningProgram(FrontEnd.FreePort()))
             using (FrontEnd command = noServer.Connect(noServer.CommandPort))
             {
                 Assert.Equal("<root op='LOGIN' sk='COMMAND' status='KO'>Impossibile connettersi al server</root>",
                     command.Send(string.Format(LOGIN, "12345", "COMMAND")));
+                Assert.Equal("<root op='LOADOPEN' sk='COMMAND' status='KO'>Connessione con il server web non attiva</root>",
+                    command.Send("<root op='SENDOPEN'>*1*1*11##</root>"));
             }
         }
 
         public void Dispose()
         {
-            this.program.Dispose();
-            this.gateway.Dispose();
+            // The gateway is released even when the program fails to shut down cleanly.
+            try
+            {
+                this.program.Dispose();
+            }
+            finally
+            {
+                this.gateway.Dispose();
+            }
         }
     }
 }
